When someone types a card number, the cursor stays in a part after its fourth digit, so they must tap the next part themselves or the digits pile up in the same one. Typing should carry on into the next empty part, without disturbing prefilled or corrected numbers.

Each part's TextChanged handler does one thing: it hands the part number and the field's whole text to _textChanged. Nothing reacts to a part being full. If I type 4111 into part 1, the callback gets 1 and "4111" and focus stays put, so the next digit 1 arrives as 1 and "41111". With the move in place, 4111 is still reported the same way, then part 2 takes focus if it is empty, and the next 1 arrives as 2 and "1".

The loop in which the handlers are attached already has the index and _partFields at hand, so the view itself is the natural place for this; doing it in the callback would make every screen that uses the view handle focus on its own. I considered capping each part at four characters as well, but that would cut text that is accepted today, and some card numbers are not grouped in fours. A longer part stays possible: after going back to part 1, a fifth digit takes the length to 5, which triggers no move.

The move needs several conditions. The length has to be exactly four and greater than before, so deleting from "41111" to "4111" leaves the cursor alone. The next part has to be empty, so correcting a digit in part 1 while part 2 holds "2222" does not throw the user out of the part being fixed. The changed field has to have focus, and _textChanged has to be set, because the callback is null while initial values are filled in, and at that moment part 2 could still be empty while part 1 already holds its text. The fourth part has no next field and simply stays where it is.

The callback runs before focus moves, so a caller still gets the completed part first, with the same arguments. A test should pin down the move from 3 to 4 digits, no move from 5 to 4, no move into a filled part, no move from part 4, and no focus change while initial values are set with part 1 focused.

@@ -23,6 +23,11 @@
     [Register("com.ixnerix.dorribex.views.CreditCardNumberInputView")]
     public class CreditCardNumberInputView : ConstraintLayout
     {
+        /// <summary>
+        /// The number of digits at which typing moves on to the next part; longer parts are still accepted.
+        /// </summary>
+        const int PartLength = 4;
+
         TextView _headingLabel;
         EditText[] _partFields;
         TextView _indicatorLabel;
@@ -85,9 +90,25 @@
                 int part = i + 1;
                 EditText field = _partFields[i];
                 field.InputType = Android.Text.InputTypes.ClassNumber;
+                // Null for the last part, which has nothing to move on to.
+                EditText next = part < _partFields.Length ? _partFields[part] : null;
+                int lastLength = field.Text.Length;
                 // The text is read when the event fires, so the callback gets the part's whole
                 // text after the change, not just the typed characters.
-                field.TextChanged += (s, e) => _textChanged?.Invoke(part, field.Text);
+                field.TextChanged += (s, e) =>
+                {
+                    _textChanged?.Invoke(part, field.Text);
+
+                    int length = field.Text.Length;
+                    bool filled = length == PartLength && length > lastLength;
+                    lastLength = length;
+                    // Without a callback the initial values are being filled in, and a next part
+                    // that has text means a correction; focus stays put in both cases.
+                    if (filled && _textChanged != null && field.HasFocus && next != null && next.Text.Length == 0)
+                    {
+                        next.RequestFocus();
+                    }
+                };
                 field.FocusChange += (s, e) =>
                 {
                     if (e.HasFocus)
